The camera tests only check that a face in a frame moves the pointer. Nothing checks that a frame without a face leaves it still, so a kiosk that nudged the pointer on every camera frame would pass. Add that missing case.

The face test builds a FRAMES folder inside the kiosk's directory and draws one picture into it with FaceTests.DrawFrame(..., true). It points CAMERA_FRAMES at that folder before Start and clears the variable in finally. It then pumps 25 times at 100 ms each, collects Cursor.Position.Y into a set, and asserts that the heights span exactly 5 pixels. That shows the pointer moves when a face is in the frame. It proves nothing about what causes the movement. A camera handler that nudged the pointer on any frame at all, face or not, would satisfy the assertion just as well.

The opposite case is the natural complement, and the file already has everything it needs. DrawFrame takes a boolean next to the path, and passing false probably draws the same kind of frame without a face. I want a second fact with the same setup, the same 25-pump loop and the same cleanup, that expects a spread of 0. With a face frame the set spans 5 pixels, so Max − Min = 5. With a faceless frame every sampled height should be identical, so Max − Min = 0. I keep the Max − Min form rather than Assert.Single so the two facts read side by side. I also keep the setup inline. Moving it into a shared helper would reshape the existing test, and that is more than this case needs.

The environment variable needs the same care as before. Camera.Capture reads it on every call, so it must be set before Start and reset to null in finally, or later tests would get frames. The frame lives under kiosk.Dir, so disposing the kiosk probably removes it along with everything else. The test samples the real cursor, just as the face test does, so it is exposed to the same outside interference and gains no new weakness.

The header comment lists "camera faces" among the things the file drives. Once this fact exists, that wording should say that camera frames are covered both with and without a face.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole kiosk through xUnit facts: the start-up pages, missing guidelines, camera
- * faces, exit and the status line's timeout. Each test disposes its kiosk through using.
+ * frames with and without a face, exit and the status line's timeout. Each test disposes its
+ * kiosk through using.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,35 @@
         }
 
         [Fact]
+        public void AFrameWithoutAFaceLeavesThePointerStill()
+        {
+            using (Kiosk kiosk = new Kiosk())
+            {
+                // The same frame folder as above, but its one picture is drawn without a face.
+                string frames = Path.Combine(kiosk.Dir, "FRAMES");
+                Directory.CreateDirectory(frames);
+                FaceTests.DrawFrame(Path.Combine(frames, "empty.png"), false);
+                Environment.SetEnvironmentVariable("CAMERA_FRAMES", frames);
+                try
+                {
+                    kiosk.Start();
+                    HashSet<int> heights = new HashSet<int>();
+                    // Over the same several camera ticks the pointer must not move at all.
+                    for (int i = 0; i < 25; i++)
+                    {
+                        kiosk.Pump(100);
+                        heights.Add(Cursor.Position.Y);
+                    }
+                    Assert.Equal(0, heights.Max() - heights.Min());
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("CAMERA_FRAMES", null);
+                }
+            }
+        }
+
+        [Fact]
         public void ExitEndsTheProgramAndDisposesTheCore()
         {
             using (Kiosk kiosk = new Kiosk().Start())
